Where a rule says a building must not have an automatic fire alarm system, a storey holding only alarms or only sensors passes as compliant, though its own text says a device is installed. Such storeys should be reported as violated; results where the system is required must stay unchanged.

For each storey the check reduces the two device lookups to one boolean, physicsResult, which is true only when the storey has both a FireAlarm and a FireSensor. It then compares that boolean with isAlarmSystemSet. This works when the system is required, since a half-equipped storey has no working system. When the system must be absent, the same boolean is simply negated, and "not both" is a much weaker condition than "none". A partly equipped storey therefore slips through.

Take a storey with one alarm and no sensor, and isAlarmSystemSet false. At present physicsResult is false, the comparison gives true, and the component is Compliant, while its description reads 有设置火灾报警器，未设置火灾探测器. With the new condition the alarm alone makes the prohibited branch false, so the component is Violated. With isAlarmSystemSet true, the same storey is Violated both before and after.

I considered loosening physicsResult so that either device counts as a system, but that would make half-equipped storeys pass when the system is required, which is the worse mistake. The two directions need different tests, so I choose between them on isAlarmSystemSet: both kinds present when required, neither kind present when prohibited. I also read each lookup once into hasAlarm and hasSensor, so the description and the verdict rest on the same facts. The texts themselves stay as they are, and they already tell the user which device is at fault.

The opening comment defines a storey's status purely by the both-devices rule, which no longer covers the prohibited case, so it has to state both conditions. A test should pin all four device combinations against both expectations: when required, only the storey with both kinds is Compliant; when prohibited, only the storey with neither is. The only verdicts that move are the alarm-only and sensor-only storeys under a prohibition. Some buildings will probably show new violations there, and that is the intended outcome.

@@ -1,6 +1,7 @@
 /*
- * Checks, storey by storey, whether a building has an automatic fire alarm system. A storey counts
- * as having one only when it holds at least one FireAlarm and at least one FireSensor. Match
+ * Checks, storey by storey, whether a building has an automatic fire alarm system. Where the system
+ * is required, a storey must hold at least one FireAlarm and at least one FireSensor. Where it must
+ * be absent, a storey may hold neither, so a single device of either kind is a violation. Match
  * admits a BuildingInformation whose sub-entity is 火灾自动报警系统. Check derives from the operator and
  * the boolean value whether the system is required. It then adds one compliant or violated
  * component per storey, with text saying which of the two device kinds that storey has.
@@ -85,14 +86,18 @@
             {
                 var desc = new Description($"{mainEntity}中的{storey.StoreyName}", false);
                 // 是否有报警器
-                var desc1 = storeyAlarmDict.Contains(storey.Id) ? "有" : "未";
+                var hasAlarm = storeyAlarmDict.Contains(storey.Id);
+                var desc1 = hasAlarm ? "有" : "未";
                 desc.Append($"{desc1}设置火灾报警器，", "");
                 // 是否有探测器
-                var desc2 = storeyAlarmSensor.Contains(storey.Id) ? "有" : "未";
+                var hasSensor = storeyAlarmSensor.Contains(storey.Id);
+                var desc2 = hasSensor ? "有" : "未";
                 desc.Append($"{desc2}设置火灾探测器", "");
-                // 实际设置情况与要求比较
-                var physicsResult = storeyAlarmDict.Contains(storey.Id) && storeyAlarmSensor.Contains(storey.Id);
-                var expectedResult = physicsResult == isAlarmSystemSet;
+                // 实际设置情况与要求比较：
+                // 要求设置时，两类设备须齐全；要求不设置时，两类设备均不得存在
+                var expectedResult = isAlarmSystemSet
+                    ? hasAlarm && hasSensor
+                    : !hasAlarm && !hasSensor;
                 var component = IssueModelUtils.GetComponent(expectedResult ? ComponentResult.Compliant : ComponentResult.Violated, storey, desc, null, null);
                 result.Components.Add(component);
             }
